When a password change fails at the change step, the request's result says only that it failed. A failed authentication or validation has its own details, but a failed change leaves the caller nothing to tell one cause from another. Let whoever records that failure optionally state why, and let callers read it afterwards. Recording a failed change without an explanation must keep working.

Result has three pieces of readable state around this point: AuthenticationResults, ValidationResults and Success. The first two hold detail behind an outcome, and FailAuthentication stores the results it is given. FailChange takes no argument and only moves Success to FailedChange, so whatever the recording code knew about the cause is lost there. ChangePasswordPresenter already hands AuthenticationResults to its translator when authentication fails and has a separate case for FailedChange, but in that case the result has no matching detail to offer.

I want a second form of FailChange that accepts a reason, plus a read-only property beside the other two details. A plain string suits this better than an enum of causes, because nothing in these lines tells me which causes exist, and a guessed set would soon be wrong. Storing an exception would be narrower too, since a change can be refused without anything being thrown. The text is meant for diagnosis and is not translated, so the property's comment should say so; otherwise someone may put it straight on a screen.

The parameterless FailChange has to stay as a real method. Giving it an optional parameter instead would keep source callers compiling but would change the signature that already built assemblies bind to. I let it delegate to the new form with null, so the Uninitialized check and its "Success already set" exception live in one body and both forms obey the same rule. The check also has to come before the reason is stored. Otherwise a rejected second outcome would leave a failure reason on a result that had, for instance, already passed.

A few values show the effect. Today FailChange() on a fresh result gives Success equal to FailedChange and nothing more, and a call such as FailChange("user record is locked") does not compile. Afterwards FailChange() still gives FailedChange, with a null reason, while the call with text gives FailedChange and returns exactly "user record is locked" from the property. A reason of "   " tells a reader nothing, so I store it as null; one null check is then enough to know whether there is an explanation. If Pass() has run first, FailChange("user record is locked") throws, Success stays at Success and the reason stays null.

Tests should pin down those four cases: no argument, real text, blank text, and a call after another outcome, with the last also asserting that the reason is untouched. Existing callers need no change, because no current member changes its signature and no SuccessValues member is added, so the presenter's switch keeps its meaning. Whether the presenter should write the reason somewhere for support is a separate decision, and the handler would probably need to supply one first.

@@ -63,6 +63,13 @@
 
             public PasswordValidationResults ValidationResults { get; private set; }
 
+            /// <summary>
+            /// Why the change itself failed, when the code that recorded FailedChange gave a reason.
+            /// It is null for every other outcome and when no reason was given. The text is meant
+            /// for diagnosis and is not translated, so it should not be shown to users as it is.
+            /// </summary>
+            public string ChangeFailureReason { get; private set; }
+
             public SuccessValues Success { get; private set; }
 
             public void Apply(PasswordValidationResults validationResult)
@@ -95,11 +102,26 @@
                 AuthenticationResults = results;
             }
 
+            /// <summary>
+            /// Records a failed change without a reason.
+            /// </summary>
             public void FailChange()
             {
+                FailChange(null);
+            }
+
+            /// <summary>
+            /// Records a failed change together with the reason for it.
+            /// </summary>
+            public void FailChange(string reason)
+            {
+                // Checked before the reason is stored, so a rejected second outcome leaves no
+                // failure reason behind on a result that already has its outcome.
                 if (Success != SuccessValues.Uninitialized) throw new System.Exception("Success already set");
 
                 Success = SuccessValues.FailedChange;
+                // A blank reason explains nothing, so it is stored as null, the same as no reason.
+                ChangeFailureReason = string.IsNullOrWhiteSpace(reason) ? null : reason;
             }
         }
     }
